Most of the request progress codes and the service type codes have no number of their own. Their value follows from where they stand in the list, so putting a new step next to its related steps silently changes the value of everything below it. Anything already saved or sent as a number would then mean a different step or service.

Every code in these two lists should have a fixed value that can be read beside its name and does not depend on order. All current values and names must stay exactly as they are, and the comments should match.

RequestStatus gives a number to Requested only. The other thirty-nine members take theirs from the compiler, which adds one for each line. ServiceType works the same way from Single = 1. So the numeric value of a member such as NWMV_Await_Payment is written nowhere beside it; to learn that it is 33, I have to count lines from the top, or count back from the comment on Requested, which says the last member is 40.

The comments already admit the weakness. The one on Requested lists a few landmark values and warns that adding a member anywhere but the end renumbers all the members after it. The file header says much the same in general terms. A warning like that only helps the person who reads it, and the compiler accepts the harmful change without complaint.

The layout also invites the mistake. RequestStatus is arranged by prefix: first the steps without one, then NW_, then EX_, then NWMV_. Someone who adds a step for new connections will naturally put it among the NW_ members, which is the middle of the list. The arrangement that makes the enum readable is exactly the one that makes extending it dangerous.

Take a new scheduling step placed right after NW_Confirmed. Under the present lines NW_Confirmed is 18 and NW_AwaitInstall is 19. The new step takes 19, NW_AwaitInstall moves to 20, NW_Installed to 21, and so on to the end of the list. A request saved earlier with 20, meaning NW_Installed, now reads as NW_AwaitInstall. An installed connection appears to be waiting for its installation, and nothing fails to point at the cause.

Request progress is probably stored and exchanged as a number, since that is the usual fate of a status enum, but I infer that rather than know it. Even without storage there is a second route to the same trouble: C# copies enum constants into the assemblies that use them at compile time. An assembly built against the old numbering and not rebuilt would keep the old values while this one had moved on.

The remedy is to write each number down, and the numbers have to be the ones the compiler assigns today. Counting from Requested = 1 gives Received 2, UserConfirmAgreement 14, NW_AwaitSurvey 15, EX_AwaitSurvey 21 and the last NWMV_ member 40. These agree with the landmarks in the existing comment, which is a useful check on the count. The NWMV_ group therefore starts at 30, directly after EX_BillFrozen at 29.

For ServiceType the same count gives MV 5, MediumVoltage 6, ShortTermConnection 7 and RequestDigitalBillData 13, again matching what its summary states. A caller that casts 6 to ServiceType gets MediumVoltage under the present lines and under the new ones, and casting 34 to RequestStatus gives NWMV_PayBillLater_Chosen both times. No caller should notice any difference.

I considered spacing the groups out, for instance starting the EX_ steps at 100 so that each group has room to grow. It would look tidier, but it changes existing values, which is the very harm I want to prevent. I also considered only strengthening the warning and asking people to append at the end. That would keep the values safe, but it would scatter related steps over the list and still depend on everyone reading the comment.

Explicit numbers do leave one trap. If someone inserts a member without a number, C# still gives it the previous value plus one. After NW_Confirmed = 18 that is 19, which NW_AwaitInstall already holds, and the language allows two names for one value. That is milder than a shift, because existing members keep their values, but the new step could not be told apart from the old one. The comments therefore have to say that a new member needs its own unused number, and the RequestStatus summary says which one to choose.

The rule I settle on for RequestStatus is that a new step sits with its group in the text and takes the number after the highest one in the whole enum. The scheduling step from my example would stand beside NW_Confirmed and carry 41, with NW_AwaitInstall still at 19. Numbers within a prefix group then stop being contiguous. If some code elsewhere tests a group by comparing numeric bounds, it would miss such a step; that still has to be checked when the first one is added, and it is no problem now because nothing moves.

Since position no longer matters, I can make the grouping visible too. Short headings for the new connection, extension and medium-voltage steps, with a blank line between groups, show where a step belongs. They repeat what the summary says about the prefixes and claim nothing further about the steps without one. I keep the member order as it is, so that the numbers still read upwards.

The names stay untouched, including the ones that look misspelt, such as NW_Survaying and EX_Survaying, and the close pair Rejected and Reject. The program refers to members by name: a message table is keyed by NWMV_PayBillLater_Chosen, and the list of statuses that count as not in progress is built from Cancelled and Completed. Renaming or merging anything would be a different piece of work with its own risks.

Three comments become false or pointless with this. The header can no longer say that later members count up from the first, so it now says that each member states its number. The comment on Requested goes, because the values it lists stand beside the members. The ServiceType summary keeps the one fact worth knowing, that MV and MediumVoltage are distinct values, and drops the explanation of the counting. The header's remark about gaps and about SettingKey having two members with the same number stays as it is.

A test here should pin the numbers themselves rather than the names. The most direct form is a table of all forty RequestStatus values and all thirteen ServiceType values, compared with the result of casting each member to int. A second check that the values within each of these two enums are distinct would catch the unnumbered insertion described above. Run against the present lines, both should pass, which is the proof that writing the numbers down changes no value.

@@ -1,63 +1,67 @@
 /*
  * Numeric codes for the online-register domain: request progress, service kinds, settings,
- * notifications, invoices, lookups and channels. Where an enum numbers only its first member, each
- * later member counts up by one from it, so inserting or reordering members shifts every later
- * value. Several enums leave gaps in their numbering, and SettingKey gives two members the same
- * number.
+ * notifications, invoices, lookups and channels. Every member states its own number, so its place
+ * in the list does not affect its value. Give a new member a number that no other member of its
+ * enum has: without one it gets the number of the member above it plus one, which the member below
+ * may already hold. Several enums leave gaps in their numbering, and SettingKey gives two members
+ * the same number.
  */
 namespace Zentalia.OnlineRegister.Domain.Enums
 {
     /// <summary>
     /// Progress of an online request. NW_ steps belong to new connections, EX_ to extensions and
-    /// NWMV_ to medium-voltage connections.
+    /// NWMV_ to medium-voltage connections. A new step stands with its group and takes the number
+    /// after the highest one in the whole enum; the numbers of existing steps never change.
     /// </summary>
     public enum RequestStatus
     {
-        /// <summary>
-        /// Only Requested is numbered, so Received is 2, UserConfirmAgreement 14, NW_AwaitSurvey
-        /// 15, EX_AwaitSurvey 21 and the last NWMV_ member 40. Adding a member anywhere but the end
-        /// renumbers all the members after it.
-        /// </summary>
+        // Steps without a prefix
         Requested = 1,
-        Received,
-        Processing,
-        Pending,
-        Completed,
-        Cancelled,
-        Rejected,
-        Reject,
-        RejectPayment,
-        Billed,
-        BillPaid,
-        BillFrozen,
-        Frozen,
-        UserConfirmAgreement,
-        NW_AwaitSurvey,
-        NW_Survaying,
-        NW_Surveyed,
-        NW_Confirmed,
-        NW_AwaitInstall,
-        NW_Installed,
-        EX_AwaitSurvey,
-        EX_Survaying,
-        EX_Surveyed,
-        EX_Confirmed,
-        EX_AwaitInstall,
-        EX_Installed,
-        EX_Billed,
-        EX_BillPaid,
-        EX_BillFrozen,
-        NWMV_PendingConsumer_PickMaterialSupplier,
-        NWMV_SOLRAZO_Accepted_Document,
-        NWMV_Consumer_Accepted_Document,
-        NWMV_Await_Payment,
-        NWMV_PayBillLater_Chosen,
-        NWMV_Failed_Capacities_Less_Than_275kVA,
-        NWMV_Cancelled_Document_Not_Accepted,
-        NWMV_Cancelled_Expired_Payment,
-        NWMV_Cancelled_Expired_Submit_Document,
-        NWMV_Cancelled_Material_And_Location_Delay_Provide_On_Periodic,
-        NWMV_Cancelled_Material_And_Location_Not_Provide_On_Periodic
+        Received = 2,
+        Processing = 3,
+        Pending = 4,
+        Completed = 5,
+        Cancelled = 6,
+        Rejected = 7,
+        Reject = 8,
+        RejectPayment = 9,
+        Billed = 10,
+        BillPaid = 11,
+        BillFrozen = 12,
+        Frozen = 13,
+        UserConfirmAgreement = 14,
+
+        // New connections
+        NW_AwaitSurvey = 15,
+        NW_Survaying = 16,
+        NW_Surveyed = 17,
+        NW_Confirmed = 18,
+        NW_AwaitInstall = 19,
+        NW_Installed = 20,
+
+        // Extensions
+        EX_AwaitSurvey = 21,
+        EX_Survaying = 22,
+        EX_Surveyed = 23,
+        EX_Confirmed = 24,
+        EX_AwaitInstall = 25,
+        EX_Installed = 26,
+        EX_Billed = 27,
+        EX_BillPaid = 28,
+        EX_BillFrozen = 29,
+
+        // Medium-voltage connections
+        NWMV_PendingConsumer_PickMaterialSupplier = 30,
+        NWMV_SOLRAZO_Accepted_Document = 31,
+        NWMV_Consumer_Accepted_Document = 32,
+        NWMV_Await_Payment = 33,
+        NWMV_PayBillLater_Chosen = 34,
+        NWMV_Failed_Capacities_Less_Than_275kVA = 35,
+        NWMV_Cancelled_Document_Not_Accepted = 36,
+        NWMV_Cancelled_Expired_Payment = 37,
+        NWMV_Cancelled_Expired_Submit_Document = 38,
+        NWMV_Cancelled_Material_And_Location_Delay_Provide_On_Periodic = 39,
+        NWMV_Cancelled_Material_And_Location_Not_Provide_On_Periodic = 40
     }
 
     /// <summary>
@@ -73,24 +77,24 @@
     }
 
     /// <summary>
-    /// Counting up from Single = 1 gives MV 5, MediumVoltage 6 and RequestDigitalBillData 13, so MV
-    /// and MediumVoltage are distinct values.
+    /// MV and MediumVoltage are distinct values, 5 and 6. A new type takes the number after the
+    /// highest one; the numbers of existing types never change.
     /// </summary>
     public enum ServiceType
     {
         Single = 1,
-        Apartment,
-        Condo,
-        RentRoom,
-        MV,
-        MediumVoltage,
-        ShortTermConnection,
-        ChangeName,
-        EditName,
-        EditAddress,
-        ChangeNameAndEditAddress,
-        EditNameAndEditAddress,
-        RequestDigitalBillData
+        Apartment = 2,
+        Condo = 3,
+        RentRoom = 4,
+        MV = 5,
+        MediumVoltage = 6,
+        ShortTermConnection = 7,
+        ChangeName = 8,
+        EditName = 9,
+        EditAddress = 10,
+        ChangeNameAndEditAddress = 11,
+        EditNameAndEditAddress = 12,
+        RequestDigitalBillData = 13
     }
 
     public enum ServiceConfig
